Season and episode are only recognised when a result's title carries a plain S02E05 tag. Double episodes such as S02E05E06 are recorded as the first episode only, leave a stray "E06" in the title and vanish when someone filters on episode 6. Titles written as 2x05, and rows where only the release text names the episode, count as season 0 and are dropped by any real season filter. Recognise these forms too, report their numbers, keep titles clean and let an episode filter find every episode a subtitle covers. Plain tags and untagged films must behave as they do now.

The row parser takes season and episode from one place and in one form. It looks in the title for S, digits, optional whitespace, E, digits. If that is found with a season of at least 1, the numbers are kept and the tag is cut from the title. Otherwise both numbers are 0. The two filters then compare their value with those numbers by strict equality, so whatever the tag reading misses is lost to the filters as well.

The first gap is the double episode. For the title "Show S02E05E06 Pilot" the pattern stops after S02E05. Season becomes 2, episode becomes 5, and the replacement leaves "Show E06 Pilot", which is a wrong title. With an episode filter of 6 the row is skipped, because 6 is not 5, although the subtitle covers that episode. A title ending in S02E05-06 goes wrong in the same way and keeps "-06".

The second gap is the form 2x05. "Show 2x05" does not match at all, so season and episode are 0 and the tag stays in the title. The third is a bare title: "Show" with the release text "Show.S02E05.HDTV" also gives 0 and 0, because the release is read just before this step and never consulted for numbers. A season filter of 2 drops both rows, and they look just like films.

All three share one cause: the knowledge of what a tag looks like is a single pattern written inline, twice, in the middle of the row loop. Stretching that inline code to several forms and two texts would multiply the nested branches that reset the numbers. I prefer to keep the accepted forms as two patterns at the top of the class, with one method that turns a match into numbers and another that decides which text to trust.

The order of trust matters. The title comes first, because that is what decides today, and within it the S form comes before the x form. So a title with a valid S02E05 tag still takes its season and first episode from that tag, even if an x form stands earlier in it. Only when the title gives nothing usable do I look at the release text, with the same two forms. A tag found there sets the numbers but leaves the title alone, since there is nothing in it to cut.

For runs of episodes I extend the S pattern with an optional tail: further numbers introduced by E, by a hyphen and E, or by a hyphen alone. The tail may repeat, and a repeated named group holds its final capture, so S02E05E06E07 ends with 7 as the last episode. The tail must not run into another letter or digit. "Show S02E05-720p" is therefore still read as episode 5, and the title still keeps "-720p" as it does now.

A run that goes backwards, such as S02E05-03, makes no sense as a range. I could reject the tag completely, but that would throw away a season and episode that are recognised today. Treating it as the single episode 5 is gentler. The odd tail is still cut from the title, because it is part of the matched tag.

The x form needs more care, because numbers around an x also occur in films and in release names. I require a word and a separator before it, at most two season digits, and exactly two episode digits with no letter or digit following. A film called "10x10" stays intact because nothing precedes the tag. A release containing "DD5.1x264" is not read as season 1, because a third digit follows the 26. "1280x720" fails because no separator stands directly before the one or two digits next to the x.

That rule is still a heuristic. A film titled "Something 10x10" would be taken for season 10, episode 10. I accept this, since such a title is much rarer than an episode written that way, and tightening further would start to lose real episodes. The task's promise about films concerns titles and releases without a tag, and for those both numbers stay 0.

The filters now have to compare against a range. One small helper covers both: an empty filter accepts everything, a filter that is not a number rejects everything, and otherwise the value must lie between the first and last number. For the season both ends are the same, so that comparison is still equality. For an untagged film both episode ends are 0, so a season filter of 2 still drops it and an episode filter of 0 still accepts it.

The result object gets one Episode, and I keep giving it the first episode of the run. Reporting the episode that was asked for is tempting, but then the same subtitle would carry different data depending on the filter, and unfiltered searches would need a separate rule. Probably some caller compares Episode with what it asked for, and that still has to be checked. Such a caller gets no row at all for the second episode today, so it loses nothing.

With the new lines, "Show S02E05E06 Pilot" gives season 2, episode 5 and last episode 6. The title becomes "Show Pilot" after the double space collapses, and the row passes an episode filter of 5 or 6 but not 7. "Show 2x05" gives 2 and 5 with the title "Show". "Show" with the release "Show.S02E05.HDTV" gives 2 and 5 with its title untouched. A plain "Show S02E05 Pilot" still gives 2, 5 and "Show Pilot".

Season 0 is a deliberate leftover. A tag like S00E01 is refused today, with the numbers reset and the title unchanged, and I keep that refusal in the shared parsing method. The difference is that the search then goes on to the x form and the release text. If those also say season 0 or nothing, the outcome is the same as now. Numbers too large for a short are refused in the same way, and an oversized last number falls back to the first episode.

Tests should feed rows through the parser and pin the title, Season and Episode for each form, plus the filter results at both ends of a run and just outside it. The negative cases deserve equal weight: "10x10", a release with "DD5.1x264", a backwards run, a season 0 tag and a non-numeric filter. The plugin manager creates this provider by its name, so the class name and its public members stay untouched, and everything new is private.

@@ -2,8 +2,9 @@
  * Searches a Swedish subtitle site by IMDb id by scraping its archive page, and downloads subtitle
  * files by id directly. Search requires a Swedish language filter; GetSearchResults needs an IMDb
  * filter starting with tt and otherwise returns null, which ParseResults turns into an empty
- * result. ParseResults reads the Swedish section of the page, parses each row, strips season and
- * episode tags from titles, and applies the season and episode filters. No state is kept between
+ * result. ParseResults reads the Swedish section of the page, parses each row, takes season and
+ * episodes from the title or else from the release text, strips their tags from titles, and
+ * applies the season and episode filters. No state is kept between
  * calls.
  */
 using System;
@@ -23,6 +24,17 @@
 
         public const int Popularity = 72;
 
+        // The accepted season and episode tags, in order of preference.
+        private static readonly Regex[] EpisodeTags =
+            {
+                // S02E05, also with further episodes: S02E05E06, S02E05-E06 or S02E05-06. The group
+                // last holds the final number of such a run.
+                new Regex(@"S(?<season>\d+)\s*?E(?<episode>\d+)(?:(?:(?:\s*-?\s*E|-)(?<last>\d{1,3}))+(?!\w))?", RegexOptions.IgnoreCase),
+                // 2x05, only after a word and with exactly two episode digits, so that a film named
+                // "10x10" or a release with "5.1x264" is not taken for an episode.
+                new Regex(@"(?<=\w[\s.-]+)(?<season>\d{1,2})x(?<episode>\d{2})(?!\w)", RegexOptions.IgnoreCase)
+            };
+
         public SubtitleBasicInfo[] Search(string title, SearchFilter[] filter, out string error)
         {
             error = null;
@@ -59,6 +71,52 @@
                 return wc.DownloadString(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes season and episodes from the title, or from the release text when the title has no
+        /// usable tag. Only a tag found in the title is cut out of it. Without a tag all are 0.
+        /// </summary>
+        private static void ReadEpisodeTag(ref string title, string release, out short season, out short episode, out short lastEpisode)
+        {
+            foreach (var tag in EpisodeTags)
+            {
+                if (!TryParseTag(tag.Match(title), out season, out episode, out lastEpisode))
+                    continue;
+                title = tag.Replace(title, string.Empty).Trim();
+                title = Regex.Replace(title, @"\s{2,}", " ");
+                return;
+            }
+
+            foreach (var tag in EpisodeTags)
+            {
+                if (TryParseTag(tag.Match(release), out season, out episode, out lastEpisode))
+                    return;
+            }
+            season = episode = lastEpisode = 0;
+        }
+
+        private static bool TryParseTag(Match m, out short season, out short episode, out short lastEpisode)
+        {
+            season = episode = lastEpisode = 0;
+            // A season below 1 or an unparseable number does not count as a tag.
+            if (!m.Success || !short.TryParse(m.Groups["season"].Value, out season) || season < 1
+                || !short.TryParse(m.Groups["episode"].Value, out episode))
+                return false;
+
+            // A single episode, or a run that goes backwards, covers just the first number.
+            if (!short.TryParse(m.Groups["last"].Value, out lastEpisode) || lastEpisode < episode)
+                lastEpisode = episode;
+            return true;
+        }
+
+        // An empty filter accepts everything, a non-numeric one nothing.
+        private static bool MatchesFilter(string filterValue, short first, short last)
+        {
+            int wanted;
+            return string.IsNullOrWhiteSpace(filterValue)
+                || (int.TryParse(filterValue, out wanted) && wanted >= first && wanted <= last);
+        }
+
         private SubtitleInfo[] ParseResults(string html, SearchFilter[] filter, int year)
         {
             var l = new List<SubtitleInfo>();
@@ -122,44 +180,16 @@
                 var release = HttpUtility.HtmlDecode(m.Groups["release"].Value.Trim()).Trim();
 
 
-                // if tv show, remove season and episode tag from title
-                m = Regex.Match(title, @"S(?<season>\d+)\s*?E(?<episode>\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                // For a title "Show S02E05 Pilot" the season is 2 and the episode 5, and the title
-                // becomes "Show Pilot" once the tag is removed and double spaces collapse. A
-                // season below 1 or an unparseable number resets both to 0 and leaves the title
-                // unchanged.
-                short season = 0, episode = 0;
-                if (m.Success && m.Groups["season"].Success && m.Groups["episode"].Success)
-                {
-
-                    if (short.TryParse(m.Groups["season"].Value, out season) && season >= 1)
-                    {
-                        if (short.TryParse(m.Groups["episode"].Value, out episode) && episode >= 0)
-                        {
-                            title = Regex.Replace(title, @"S(?<season>\d+)\s*?E(?<episode>\d+)", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase).Trim();
-                            title = Regex.Replace(title, @"\s{2,}", " ");
-                        }
-                        else
-                            season = episode = 0;
-                    }
-                    else
-                        season = episode = 0;
-
-                }
-
-
-
-                // check filter
-                var s = GetFilterScalar(filter, typeof(SearchFilterSeason));
-                // A season or episode filter must equal the parsed value exactly, so movies
-                // (season 0) are dropped by any season filter above 0, and a non-numeric filter
-                // drops every row.
-                int intSeason;
-                if (!string.IsNullOrWhiteSpace(s) && (!int.TryParse(s, out intSeason) || intSeason != season))
-                    continue;
-                s = GetFilterScalar(filter, typeof(SearchFilterEpisode));
-                int intEpisode;
-                if (!string.IsNullOrWhiteSpace(s) && (!int.TryParse(s, out intEpisode) || intEpisode != episode))
+                // For a title "Show S02E05E06 Pilot" the season is 2, the episodes are 5 to 6, and
+                // the title becomes "Show Pilot".
+                short season, episode, lastEpisode;
+                ReadEpisodeTag(ref title, release, out season, out episode, out lastEpisode);
+
+                // The season must equal its filter, so movies (season 0) are dropped by any season
+                // filter above 0; the episode filter may name any episode the subtitle covers.
+                if (!MatchesFilter(GetFilterScalar(filter, typeof(SearchFilterSeason)), season, season))
+                    continue;
+                if (!MatchesFilter(GetFilterScalar(filter, typeof(SearchFilterEpisode)), episode, lastEpisode))
                     continue;
 
                 var subInfo = new SubtitleInfo
@@ -178,6 +208,7 @@
                     subInfo.Year = year;
 
                 subInfo.Season = season;
+                // A subtitle for several episodes is reported under the first one.
                 subInfo.Episode = episode;
                 l.Add(subInfo);
             }
